In the dashboard's alert list, the only ways to reach an alert's page are a double-click or the Enter key, and nothing on screen hints at either. Right-clicking an alert should offer a menu with an entry that opens that alert's page, always for the alert under the pointer, even when another one was selected before. The menu should also work from the keyboard and should not appear over the header or blank space. A double-click with the right button should no longer open an alert, since that button now belongs to the menu.

Today AbrirAlertaSelecionado is the single path from an alert to its page. It reads GradeAlertas.SelectedItem, checks that it is an AlertaPainel and that the DataContext is a PainelViewModel, and runs AbrirCommand with alerta.Pagina. Its summary names its two triggers, double-click and Enter. Both are gestures a user has to guess, and someone who right-clicks a row to see what can be done with it gets no help from this code.

The cause is simply that no menu is attached here, so the need is one more trigger for an action that already exists. I want the menu entry to end in AbrirAlertaSelecionado as well. That keeps the type checks and the command call in one place, and all three routes open a page in the same way.

The awkward part is that AbrirAlertaSelecionado works from the selection, while a right-click is about the row under the pointer. A WPF DataGrid does not select a row on right-click. Suppose row A is selected and the user right-clicks row B: a menu that only called the existing method would open the page of A. So the selection has to move to B before the menu shows, and the ContextMenuOpening event is the right moment for that.

I considered handling the right mouse button going down instead, but that covers only the mouse. ContextMenuOpening also fires for the menu key and Shift+F10, and in that case its source is the focused element, which in a grid is normally a cell. The same ItemsControl.ContainerFromElement lookup that the double-click handler already uses turns either source into a DataGridRow. One handler therefore serves both ways of asking for the menu, with no separate keyboard case.

The lookup also decides when there should be no menu. Over a column header or the blank area below the rows it finds no DataGridRow, so I mark the event as handled, which stops WPF from opening the menu. The pattern also requires the row's Item to be an AlertaPainel, so any other kind of row gets no menu either. This matches the rule the double-click handler already follows, where a click outside a row does nothing even if an alert is still selected.

The double-click handler needs one correction because of this. MouseDoubleClick on a WPF control is raised for the right button as well as the left, and the present condition looks only at where the click landed. With A selected, a quick right double-click on B passes the row check today and opens A. Once the right button means the menu, that would be plainly wrong, so I require ChangedButton to be MouseButton.Left. The same right double-click on B then fails the first test and opens nothing, while a left double-click on B still satisfies the condition and reaches AbrirAlertaSelecionado as before.

I build the menu in the constructor, after the edition block and before the size handler is attached. The alternative is to declare it in the markup, but building it here keeps the entry, its click handler and the opening rule side by side, and the constructor already creates one child view in code. The view is registered as the Painel page, and its constructor still takes no arguments, so that registration is unaffected. It still has to be checked that the markup gives GradeAlertas no context menu of its own, because this assignment would replace it.

For the entry itself I use a Portuguese label with an access key, and InputGestureText set to Enter. That text is only a label and binds nothing, but it is truthful, because Enter on the grid already opens the selected alert, and it teaches the shortcut to someone who arrived by mouse. Bold marks it as the default action, the usual Windows convention for the entry that a double-click would run. I write the Controls namespace out for MenuItem and ContextMenu, as the Enter handler does for its event arguments, to avoid a clash with types of the same name.

Setting SelectedItem has a visible effect: after the menu is dismissed with Escape, the right-clicked alert stays selected. I think that is what people expect, since the highlighted row tells them which alert the menu refers to. If several rows can be selected at once, choosing a different one this way narrows the selection to it, which suits an action that opens a single page.

A test should start with A selected, request the menu on B, and check that B is selected and that the entry runs AbrirCommand with B's Pagina. Requesting it over a header should leave the event handled and the selection on A. A left double-click inside a row should still run the command, and a right double-click should not.

@@ -1,8 +1,8 @@
 /*
  * Lays out the dashboard to fit its width. On each width change it picks 1, 2 or 4 columns and,
  * below 820 px, stacks the side card of two grids under their first card. In the simple edition a
- * store panel takes the place of the first content section. Double-click or Enter on an alert row
- * runs the view model's open command with that alert's page.
+ * store panel takes the place of the first content section. Double-click, Enter or the context menu
+ * on an alert row runs the view model's open command with that alert's page.
  */
 using Microsoft.Win32;
 using PrireFen.Dominio;
@@ -43,6 +43,8 @@
             Conteudo.Children.Insert(0, loja);
         }
 
+        MontarMenuAlertas();
+
         SizeChanged += (_, e) =>
         {
             if (!e.WidthChanged)
@@ -81,7 +83,7 @@
         }
     }
 
-    /// <summary>Abre a tela de acerto do que o alerta (duplo clique ou Enter).</summary>
+    /// <summary>Abre a tela de acerto do que o alerta (duplo clique, Enter ou menu de contexto).</summary>
     private void AbrirAlertaSelecionado()
     {
         if (GradeAlertas.SelectedItem is PainelViewModel.AlertaPainel alerta
@@ -92,10 +94,50 @@
     private void GradeAlertas_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
         // Only double-clicks that land inside a row open the alert, so a click on the header or on
-        // blank space with a row still selected does nothing.
-        if (e.OriginalSource is DependencyObject origem
+        // blank space with a row still selected does nothing. WPF raises this event for the right
+        // button too, and that button belongs to the context menu.
+        if (e.ChangedButton == MouseButton.Left
+            && e.OriginalSource is DependencyObject origem
             && ItemsControl.ContainerFromElement(GradeAlertas, origem) is DataGridRow)
             AbrirAlertaSelecionado();
+    }
+
+    /// <summary>Monta o menu de contexto da lista de alertas.</summary>
+    private void MontarMenuAlertas()
+    {
+        // InputGestureText is only a label: the Enter key itself is handled by GradeAlertas_KeyDown.
+        // Bold marks the entry as the default action, the one a double-click runs.
+        var abrir = new System.Windows.Controls.MenuItem
+        {
+            Header = "_Abrir tela do alerta",
+            InputGestureText = "Enter",
+            FontWeight = FontWeights.Bold
+        };
+        abrir.Click += (_, _) => AbrirAlertaSelecionado();
+
+        var menu = new System.Windows.Controls.ContextMenu();
+        menu.Items.Add(abrir);
+
+        GradeAlertas.ContextMenu = menu;
+        GradeAlertas.ContextMenuOpening += GradeAlertas_ContextMenuOpening;
+    }
+
+    private void GradeAlertas_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+    {
+        // The source is the element under the pointer or, when the menu is asked for from the
+        // keyboard, the focused cell. Outside an alert row there is nothing to open, and marking
+        // the event as handled keeps the menu closed.
+        if (e.OriginalSource is not DependencyObject origem
+            || ItemsControl.ContainerFromElement(GradeAlertas, origem)
+                is not DataGridRow { Item: PainelViewModel.AlertaPainel alerta })
+        {
+            e.Handled = true;
+            return;
+        }
+
+        // A right-click does not select the row in a DataGrid, so without this the menu would open
+        // the alert that was selected before.
+        GradeAlertas.SelectedItem = alerta;
     }
 
     private void GradeAlertas_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
